The material-assignment tests are thin. The fixture gives Roof the Brick material, and its comment says the layer tests rely on that. Yet the only layer test uses Walls, so attaching over an existing layer material, or detaching one a layer started with, is never checked. Layer picks add to whatever is already selected instead of starting clean. Several layers or objects at once, attaching twice to one object, and whether an object attach leaves its layer alone are all untested. The tests should cover these cases so that assignment regressions are caught.

The constructor builds three materials and two layers. Walls starts with no material and Roof starts with Brick, and the comment above them says "which the layer tests rely on". Only one layer test exists, `AttachAndDetach_SetTheLayersMaterial`, and it only touches Walls. It attaches White paint, checks Walls, detaches, and checks for an empty name. Roof's starting Brick is never read, so the comment describes coverage that does not exist.

The case that matters most for a layer is the one where it already carries a material. A handler that fills in an empty material name but leaves a set one alone would pass today's test. So would a detach that only clears materials attached during the session. Roof exists in the fixture to catch exactly that, so I want tests that attach Oak floor over Roof's Brick and detach Brick from Roof directly.

The layer selection is also handled loosely. The present test takes the list through `Field<ListView>(list, "layerList")` once and sets `Selected = true` on the Walls item, both before attaching and before detaching. It never clears the selection. The material side already does better: `Select` clears `materialList.SelectedItems` first so exactly one material is selected. For layers, any selection left from the first step is still there at the second. That is harmless with one layer, but it would make a test with Roof involved ambiguous.

I will add a `SelectLayers(params string[] names)` helper next to `Select`. It reads the layer list afresh through the same `Field<ListView>` call, clears `SelectedItems`, and selects each named item with the same `First(i => i.Text == name)` lookup. A wrong name therefore throws, just as in `Select`. Reading the list each time costs nothing and still works if attaching or detaching probably refills the list. The params form also lets one test select Walls and Roof together.

I considered keeping the inline lookups and adding a `SelectedItems.Clear()` before each one. With four or five layer tests that would repeat three lines each time. The helper also matches the shape the file already has for materials, so a reader sees the same rule on both lists. I will mention it in the class summary so the selection rule is stated where the other conventions are.

The existing layer test stays in place and loses no check. It uses the helper for both selections and gains assertions that Roof still holds Brick after Walls is attached and after Walls is detached. Today, with Walls selected and White paint attached, the test only knows that Walls reads "White paint". With the new lines it also knows that Roof reads "Brick". That pins down that the attach touches only the selected layer.

The first new layer test first asserts the fixture state: Roof reads "Brick". It then selects Oak floor and Roof and clicks `attachToLayer_Click`. Roof should read "Oak floor", Walls should still read "", and `FindMaterial("Brick")` should still be non-null. Replacing a layer's material must not delete the material it replaced.

The second test detaches from Roof without attaching anything first. I select Brick in the material list as well, as a user would before detaching. This avoids depending on whether the detach handler needs a material selection; the existing test also has the matching material selected when it detaches. Roof should end with "" and Brick should remain in the document.

The third layer test selects both Walls and Roof, attaches White paint, and expects both layers to read "White paint". It then selects both again, detaches, and expects both to read "". A ListView allows multiple selection by default, so the helper's loop leaves both items selected. A handler that only looked at the first selected item would fail here.

On the object side, `AttachAndRemove_SetTheSelectedObjectsMaterial_AndKeepTheMaterial` selects only the wall through `doc.Select(wall, o => o == wall)`. It attaches White paint and checks the pair as { "White paint", "" }. After the remove it checks only the wall and that White paint survives. The roof object is not rechecked after the remove, so a remove that cleared every object would go unnoticed even if the roof had been given a material. I will add the roof's empty name after the remove anyway, so the single-selection scope is pinned on both commands.

New object tests follow the same pattern. The first calls `doc.Select` with a predicate matching both the wall and the roof object, attaches Oak floor, and expects { "Oak floor", "Oak floor" }. It then removes and expects { "", "" }, with Oak floor still in the document.

The second attaches White paint to the roof object and then attaches Brick. The object should read "Brick", so a later attach replaces the earlier one rather than being ignored. Roof the layer should still read "Brick", untouched by either object attach.

The third attaches White paint to the wall object and checks that the Walls layer still reads "". Attaching to an object must not be mistaken for attaching to its layer. The two commands live side by side in the list, so a mixed-up handler is a plausible regression.

None of this changes the fixture, the materials, or any other test. The helper only affects tests that call it. All calls go through members the file already uses in the same way: `Click` with the existing handler names, `doc.FindLayer`, `doc.FindMaterial`, `doc.AddObject` and `doc.Select`, and `HostObject.Material`.

@@ -15,8 +15,9 @@
 /// two layers, one of which already uses Brick. It then drives an editor or list command and reads
 /// the material, layer or object back. Editors are modal dialogs answered by handlers set through
 /// OnNextDialog before the click that opens them. A handler can itself queue a nested dialog just
-/// before the click inside the editor that shows it. A new temp folder per test holds images and
-/// saved files.
+/// before the click inside the editor that shows it. Layers are picked through SelectLayers,
+/// which like Select clears the selection first, and objects through the document's own
+/// selection. A new temp folder per test holds images and saved files.
 /// </summary>
 public unsafe class MaterialTests : IDisposable
 {
@@ -76,6 +77,17 @@
         list.materialList.Items.Cast<ListViewItem>().First(i => i.Text == material).Selected = true;
     }
 
+    void SelectLayers(params string[] names)
+    {
+        // The layer list is read afresh each time, since attaching or detaching may refill it.
+        // As in Select, the selection is cleared first so exactly the named layers are selected,
+        // and First throws if no layer has one of the names.
+        ListView layers = Field<ListView>(list, "layerList");
+        layers.SelectedItems.Clear();
+        foreach (string name in names)
+            layers.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+    }
+
     [Fact]
     public void NewMetal_EditorValues_AddTheMaterialWithThumbnail()
     {
@@ -275,16 +287,57 @@
     public void AttachAndDetach_SetTheLayersMaterial()
     {
         Select("White paint");
-        ListView layers = Field<ListView>(list, "layerList");
-        // Walls starts with no material. Attaching sets it to the selected White paint.
-        layers.Items.Cast<ListViewItem>().First(i => i.Text == "Walls").Selected = true;
+        // Walls starts with no material. Attaching sets it to the selected White paint. Roof was
+        // not selected, so it keeps Brick.
+        SelectLayers("Walls");
         Click(list, "attachToLayer_Click");
         Assert.Equal("White paint", doc.FindLayer("Walls").Material);
+        Assert.Equal("Brick", doc.FindLayer("Roof").Material);
 
         // Walls is selected again before detaching, which leaves an empty material name.
-        layers.Items.Cast<ListViewItem>().First(i => i.Text == "Walls").Selected = true;
+        SelectLayers("Walls");
         Click(list, "detachFromLayer_Click");
         Assert.Equal("", doc.FindLayer("Walls").Material);
+        Assert.Equal("Brick", doc.FindLayer("Roof").Material);
+    }
+
+    [Fact]
+    public void AttachToLayer_ReplacesTheMaterialTheLayerAlreadyHas()
+    {
+        // Roof starts with Brick. Attaching Oak floor replaces it, Walls stays empty, and Brick
+        // itself stays in the document.
+        Assert.Equal("Brick", doc.FindLayer("Roof").Material);
+        Select("Oak floor");
+        SelectLayers("Roof");
+        Click(list, "attachToLayer_Click");
+        Assert.Equal("Oak floor", doc.FindLayer("Roof").Material);
+        Assert.Equal("", doc.FindLayer("Walls").Material);
+        Assert.NotNull(doc.FindMaterial("Brick"));
+    }
+
+    [Fact]
+    public void DetachFromLayer_ClearsAMaterialTheLayerStartedWith()
+    {
+        // Nothing is attached first: Roof's Brick comes from the document it was opened on.
+        Select("Brick");
+        SelectLayers("Roof");
+        Click(list, "detachFromLayer_Click");
+        Assert.Equal("", doc.FindLayer("Roof").Material);
+        Assert.NotNull(doc.FindMaterial("Brick"));
+    }
+
+    [Fact]
+    public void AttachAndDetach_BothLayersSelected_SetBoth()
+    {
+        // Both layers are selected together, so both take White paint and both are then cleared.
+        Select("White paint");
+        SelectLayers("Walls", "Roof");
+        Click(list, "attachToLayer_Click");
+        Assert.Equal(new[] { "White paint", "White paint" }, new[] { doc.FindLayer("Walls").Material, doc.FindLayer("Roof").Material });
+
+        SelectLayers("Walls", "Roof");
+        Click(list, "detachFromLayer_Click");
+        Assert.Equal(new[] { "", "" }, new[] { doc.FindLayer("Walls").Material, doc.FindLayer("Roof").Material });
     }
 
     [Fact]
@@ -299,7 +352,50 @@
         // Removing clears the object's material but keeps White paint in the document.
         Click(list, "removeMaterial_Click");
         Assert.Equal("", wall.Material);
+        Assert.Equal("", roof.Material);
         Assert.NotNull(doc.FindMaterial("White paint"));
+    }
+
+    [Fact]
+    public void AttachAndRemove_BothObjectsSelected_SetBoth()
+    {
+        // Both objects are selected, so both take Oak floor and both are then cleared. Oak floor
+        // stays in the document.
+        HostObject wall = doc.AddObject("Wall", "Walls"), roof = doc.AddObject("Roof", "Roof");
+        doc.Select(wall, o => o == wall || o == roof);
+        Select("Oak floor");
+        Click(list, "attachMaterial_Click");
+        Assert.Equal(new[] { "Oak floor", "Oak floor" }, new[] { wall.Material, roof.Material });
+        Click(list, "removeMaterial_Click");
+        Assert.Equal(new[] { "", "" }, new[] { wall.Material, roof.Material });
+        Assert.NotNull(doc.FindMaterial("Oak floor"));
+    }
+
+    [Fact]
+    public void AttachMaterial_Again_ReplacesTheObjectsMaterial()
+    {
+        // A second attach replaces the first. The Roof layer keeps its own Brick throughout.
+        HostObject roof = doc.AddObject("Roof", "Roof");
+        doc.Select(roof, o => o == roof);
+        Select("White paint");
+        Click(list, "attachMaterial_Click");
+        Assert.Equal("White paint", roof.Material);
+        Select("Brick");
+        Click(list, "attachMaterial_Click");
+        Assert.Equal("Brick", roof.Material);
+        Assert.Equal("Brick", doc.FindLayer("Roof").Material);
+    }
+
+    [Fact]
+    public void AttachMaterial_ToAnObject_LeavesItsLayerAlone()
+    {
+        // The wall sits on Walls. Attaching to the object does not set the layer's material.
+        HostObject wall = doc.AddObject("Wall", "Walls");
+        doc.Select(wall, o => o == wall);
+        Select("White paint");
+        Click(list, "attachMaterial_Click");
+        Assert.Equal("White paint", wall.Material);
+        Assert.Equal("", doc.FindLayer("Walls").Material);
     }
 
     [Fact]
